When the commit inside Add, Update or Delete of PersonStatus reports a failure, the operation returns that failure without undoing its work, so the savepoint can stay open with the change pending. A failed commit should be rolled back just like a failed add, update or delete.

In all three operations the rollback sits in the else branch of the check on the internal call. AddInternal, UpdateInternal or DeleteInternal runs, and unless an exception is thrown, only its failure leads to RollBackTransaction. When it succeeds, oResult is overwritten with whatever CommitTransaction returns, and nothing looks at that value. Since CommitTransaction hands back a Result, it can report failure without throwing, and then the caller gets an error while the savepoint is never told to roll back. Whatever the internal call wrote may still be pending in an enclosing transaction.

Take an add where AddInternal succeeds and CommitTransaction(AddSavePoint) returns an error. Under the present lines the method ends with that error alone and RollBackTransaction is not called. With the check made again after the commit, oResult is not successful, so RollBackTransaction(AddSavePoint) runs and its result is appended to the commit error. If AddInternal itself fails, the commit is skipped and the second check sees the same failure, so there is one rollback with its result appended, exactly as now. If both succeed, no rollback happens.

I replace the else with a separate test of oResult after the commit step, rather than nesting a second rollback inside the success branch. One rollback call then serves both kinds of failure, and the appending that keeps the original reason in front applies to a commit error too. The comment in Add speaks only of the internal failure, so it has to cover the commit as well. Update and Delete have the same shape and need the same treatment with their own savepoint names.

A caller will notice that a failed commit now also carries the rollback result. I still have to check how the base class treats a rollback after a commit it has refused; if it has already discarded the savepoint, the rollback probably adds a second error behind the first, which is harmless to the outcome. A test should make the commit return a failure for each operation and pin down one rollback on the matching savepoint, with the commit error still in the returned result.

@@ -68,10 +68,12 @@
 				{
 					oResult = CommitTransaction(AddSavePoint);
 				}
-				else
+
+				// Checked after the commit, so a commit that reports failure is rolled back too.
+				if (!oResult.IsSuccess)
 				{
-					// On failure the rollback result is appended to the internal failure rather
-					// than replacing it, so the caller still sees why the add failed.
+					// The rollback result is appended to the add or commit failure rather than
+					// replacing it, so the caller still sees why the add failed.
 					oResult = oResult.Add(RollBackTransaction(AddSavePoint));
 				}
 			}
@@ -104,7 +106,9 @@
 				{
 					oResult = CommitTransaction(UpdateSavePoint);
 				}
-				else
+
+				// Covers a failed update as well as a failed commit.
+				if (!oResult.IsSuccess)
 				{
 					oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
 				}
@@ -137,7 +141,9 @@
 				{
 					oResult = CommitTransaction(DeleteSavePoint);
 				}
-				else
+
+				// Covers a failed delete as well as a failed commit.
+				if (!oResult.IsSuccess)
 				{
 					oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
 				}
